The parameter form passes its stowage print template between threads through one shared field. The load worker writes it on a background thread while SaveData writes it on the UI thread. A save started while the first load is still running can therefore record the stored template instead of the one the user checked. Saving is also fragile: seven nearly identical record initializers feed a worker that indexes the list at fixed positions 0 to 6. Each worker should receive and return the data it needs, and the field should stay UI-thread state. Stored values and messages must not change.

Two background workers share one piece of state today. The load worker, wdBackgroundEdit_DoWork, fetches the corporation's parameter list. If a print page choice exists for the stowage list, it assigns its PrintIndexType to m_StowagePringIndexType directly from the worker thread. The load completion handler then switches on that field to check one of the five template buttons. On the save side, SaveData assigns the field from whichever template button is checked, and wdBackgroundAdd_DoWork later reads this.m_StowagePringIndexType when it builds the PrintPageChoose. The header comment and the field's own doc comment both admit the arrangement: two writers on different threads and two readers on different threads, with nothing but timing keeping them apart.

The timing can go wrong in an ordinary session. The form starts the load from its Load handler, and the load makes two service calls. Suppose the user checks template 2 and saves before the second call returns. SaveData sets the field to HwtdyqdIndexType2 and starts the save worker. Then the load worker finishes and overwrites the field with the stored value, say HwtdyqdIndexType3. The save worker may read the field after that and record template 3, although the user checked template 2. The load completion handler then checks stowagePrintModel3, so the screen agrees with the wrong saved value.

The save worker has its own fragility. It calls AddParaSet on paraSetlist[0] through paraSetlist[6] by fixed index, and comments on both sides warn that the builder must produce exactly seven entries in a fixed order. Each of those seven entries is a ten-line object initializer. All seven repeat the same four owner fields: CorporationID, UserID, UserName and DelFlag. Only the ParaType, the name and the value differ. Adding an eighth parameter means copying a block and also editing the worker, and missing either half fails quietly or with an index error.

My plan is to keep m_StowagePringIndexType and have only the UI thread touch it. Data crossing a thread boundary goes through the worker's argument or its result. BackgroundWorker already provides both channels, and e.Result is the channel the load worker already uses for the list. Two small private classes carry the data. The load result holds the parameter list exactly as the service returns it, plus a nullable EPrintIndexType that stays null when no print page choice is stored. The save request holds the list of records and the template to record.

I considered dropping the field altogether and deriving the template from the checked buttons at save time. That would change behaviour. When no template button is checked, SaveData today falls back to the value from the last load, or to the enum's default. That fallback is worth keeping, and the field is the natural place for it, as long as only the UI thread reads and writes it. A lock around the field would also stop torn access, but not the ordering problem. The value the save worker reads would still depend on whether the load happened to finish first. Taking a copy into the request when the save starts removes that dependency.

The load completion handler first applies the template from the result, if one is present, to the field. Then it decides between the network error and the normal path. I keep this order on purpose. Today the field is updated even when GetParaSetByCorporationID returns null: e.Result is then null and the error is shown, but a later save without a checked template button still records the stored template. Applying the template before the null check keeps that. The network error still appears in the same two cases. The first is an exception in the worker, where the catch sets e.Result to null. The second is a null list from the service, where the result object's list is null.

I store the list in the result as object rather than as IList of ParaSet. The handler keeps its existing "as IList<ParaSet>" cast, so the edge case its comment describes still behaves the same: a non-null result that is not such a list leaves every field at its designer default, and the template switch still runs. Typing the property as IList would turn that case into a network error instead, which nobody has asked for.

The result object is assigned to e.Result only after both service calls succeed. An exception from either call still leaves e.Result null through the catch, as today. The argument is still parsed with Guid.Parse from its text, and the second call still reads the corporation from AppContext. Only the place where the template ends up changes.

For saving, a private helper builds one ParaSet from a ParaType, a name and a value. It fills the new Guid and the current user's corporation, ID, user name and DelFlags.Normal, just as every initializer does now. SaveData adds the seven records through it in the same order as today: PriceThan, CalculateType, WeightPriceThan, VolumePriceThan, CheckHandSn, isStowageEndBranceSelect, WaybillDefaultQueryTime. The names and values are the same expressions as today, including cboCalculateType.SelectedValue.ToString(), the Checked.ToString() texts and the fixed "托运单页面查询时间设置" name, so the stored strings do not change. The v computation and the template selection keep their current lines. Only the final RunWorkerAsync call changes, and it now passes the save request built from the list and the field's current value.

The save worker loops over whatever records the request carries instead of indexing seven slots. The first result seeds ret, and each later result is folded in with Math.Min. With seven records this gives exactly the same value as the chained calls, and every call still runs even after one returns zero or less. An exception still stops the remaining calls and yields a null result. The PrintPageChoose is built as before, except that PrintIndexType comes from the request. AppContext is still read on the worker thread for the owner fields, as today.

One edge case changes, and it cannot happen through SaveData. An empty list used to throw on index 0 and show a network error. Now ret stays 0 and the save is reported as failed through Setting_FrmParameterSet_SavaFalse. SaveData always supplies seven records, so callers see nothing different.

Two examples show the effect. In a load where the service returns the list and a stored HwtdyqdIndexType3, the field ends up HwtdyqdIndexType3 and stowagePrintModel3 is checked, both before and after the change. The only difference is that the assignment happens in the completion handler on the UI thread. In a save with stowagePrintModel2 checked while a load is still in flight, the present lines can record HwtdyqdIndexType3 if the load worker writes last. With the new lines the request already holds HwtdyqdIndexType2, so the PrintPageChoose records template 2 whatever the load worker does afterwards.

Several comments become false and need mending. The file header says the field is shared by both paths. The field's doc comment says the load worker writes it on a worker thread. The comment at the start of the list says DoWork saves entries by index 0 to 6. The save worker's summary says "seven records", and its in-body comments mention the indexing and the template "chosen in SaveData". The load worker's comment about leaving the field unchanged also goes. The wdBackgroundAdd completion handler and its seven-result comment stay as they are, because SaveData still builds seven records.

A test should pin down three things. A save started while the load worker is busy must record the checked template. A load with a stored template and a null list must still set the field and show the network error. The seven records must be stored with the same ParaType order and values as today. The existing test helper loads the form by running wdBackgroundEdit to completion. The worker and handler names stay, so it should keep working and simply see the template applied from the result.

@@ -5,9 +5,10 @@
  * then wdBackgroundEdit fetches the corporation's ParaSet list and its stored print-template
  * choice, and its completion handler pushes those values into the controls. SaveData checks and
  * normalizes the three numeric boxes, builds seven ParaSet records in a fixed order, records the
- * chosen template, and hands the list to wdBackgroundAdd, whose DoWork saves each record plus a
- * PrintPageChoose. The field m_StowagePringIndexType is shared by both paths: the load worker and
- * SaveData write it, and the load completion handler and the save worker read it.
+ * chosen template, and hands both to wdBackgroundAdd, whose DoWork saves each record plus a
+ * PrintPageChoose. The workers never touch m_StowagePringIndexType: the load worker returns the
+ * stored template in its result, the load completion handler and SaveData write the field on the
+ * UI thread, and SaveData passes a copy of it to the save worker together with the records.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,32 @@
         /// </summary>
         private ICheckPermissions checkPermanage = new CheckPermissions();//权限
         /// <summary>
-        /// Print template for the stowage list. It is written on a worker thread by
-        /// wdBackgroundEdit_DoWork only when a stored choice exists, and on the UI thread by
-        /// SaveData just before the save worker starts; until then it holds the enum's default
-        /// value.
+        /// Print template for the stowage list, read and written only on the UI thread. The load
+        /// completion handler sets it when a stored choice exists, and SaveData sets it from the
+        /// checked template button before handing a copy to the save worker; until then it holds
+        /// the enum's default value.
         /// </summary>
         private EPrintIndexType m_StowagePringIndexType;
+
+        /// <summary>
+        /// What the load worker hands to its completion handler: the parameter list as the
+        /// service returned it, and the stored stowage list template, or null when none is stored.
+        /// </summary>
+        private class ParameterLoadResult
+        {
+            public object ParaSets { get; set; }
+            public EPrintIndexType? StowagePrintIndexType { get; set; }
+        }
+
+        /// <summary>
+        /// What SaveData hands to the save worker: the records in save order and the template to
+        /// record for the stowage list.
+        /// </summary>
+        private class ParameterSaveRequest
+        {
+            public List<ParaSet> ParaSets { get; set; }
+            public EPrintIndexType StowagePrintIndexType { get; set; }
+        }
         public FrmParameterSet()
         {
             InitializeComponent();
@@ -122,81 +143,19 @@
                 txtVolumeThan.Text = volumeThan.ToString();
                 try
                 {
-                    // Order matters: wdBackgroundAdd_DoWork saves entries by index 0 to 6, so
-                    // adding, removing or reordering entries here changes which records are
-                    // written.
+                    // wdBackgroundAdd_DoWork saves the records in this order, one call each.
                     List<ParaSet> paraSetlist = new List<ParaSet>();  //定义存储参数集合
-                    paraSetlist.Add(new ParaSet()
-                    {
-                        ID = Guid.NewGuid(),
-                        ParaType = ParaType.PriceThan,//货物保价比率设置
-                        Name = this.lblPriceThan.Text.Trim(),
-                        ParaValue = txtOffer.Text.Trim(),
-                        CorporationID = AppContext.User.CorporationID,
-                        UserID = AppContext.User.ID,
-                        UserName = AppContext.User.U_UserName,
-                        DelFlag = DelFlags.Normal
-                    });
+                    paraSetlist.Add(CreateParaSet(ParaType.PriceThan, this.lblPriceThan.Text.Trim(), txtOffer.Text.Trim()));//货物保价比率设置
                     // Stores the text of the selected Value column entry; the load handler turns
                     // it back into an int with Convert.ToInt32.
-                    paraSetlist.Add(new ParaSet()
-                    {
-                        ID = Guid.NewGuid(),
-                        ParaType = ParaType.CalculateType,//费用计算公式
-                        Name = this.lblCalculateType.Text.Trim(),
-                        ParaValue = this.cboCalculateType.SelectedValue.ToString(),
-                        CorporationID = AppContext.User.CorporationID,
-                        UserID = AppContext.User.ID,
-                        UserName = AppContext.User.U_UserName,
-                        DelFlag = DelFlags.Normal
-                    });
-                    paraSetlist.Add(new ParaSet()
-                    {
-                        ID = Guid.NewGuid(),
-                        ParaType = ParaType.WeightPriceThan,//重量价格比率
-                        Name = this.lbWeight.Text.Trim(),
-                        ParaValue = txtWeightThan.Text.Trim(),
-                        CorporationID = AppContext.User.CorporationID,
-                        UserID = AppContext.User.ID,
-                        UserName = AppContext.User.U_UserName,
-                        DelFlag = DelFlags.Normal
-                    });
-                    paraSetlist.Add(new ParaSet()
-                    {
-                        ID = Guid.NewGuid(),
-                        ParaType = ParaType.VolumePriceThan,//体积价格比率
-                        Name = this.lbVolume.Text.Trim(),
-                        ParaValue = txtVolumeThan.Text.Trim(),
-                        CorporationID = AppContext.User.CorporationID,
-                        UserID = AppContext.User.ID,
-                        UserName = AppContext.User.U_UserName,
-                        DelFlag = DelFlags.Normal
-                    });
+                    paraSetlist.Add(CreateParaSet(ParaType.CalculateType, this.lblCalculateType.Text.Trim(), this.cboCalculateType.SelectedValue.ToString()));//费用计算公式
+                    paraSetlist.Add(CreateParaSet(ParaType.WeightPriceThan, this.lbWeight.Text.Trim(), txtWeightThan.Text.Trim()));//重量价格比率
+                    paraSetlist.Add(CreateParaSet(ParaType.VolumePriceThan, this.lbVolume.Text.Trim(), txtVolumeThan.Text.Trim()));//体积价格比率
                   
-                         // Checked.ToString yields "True" or "False", which Convert.ToBoolean
-                         // reads back on load.
-                         paraSetlist.Add(new ParaSet()
-                    {
-                        ID = Guid.NewGuid(),
-                        ParaType = ParaType.CheckHandSn,//是否手动托运单
-                        Name = this.lbIsHandSn.Text.Trim(),
-                        ParaValue = this.ckbIsHand.Checked.ToString(),
-                        CorporationID = AppContext.User.CorporationID,
-                        UserID = AppContext.User.ID,
-                        UserName = AppContext.User.U_UserName,
-                        DelFlag = DelFlags.Normal
-                    });
-                             paraSetlist.Add(new ParaSet()
-                        {
-                            ID = Guid.NewGuid(),
-                            ParaType = ParaType.isStowageEndBranceSelect,//配载是否启用网点筛选
-                            Name = this.lbisstowendbranchSel.Text.Trim(),
-                            ParaValue = this.ckbisStowageEndBranceSelect.Checked.ToString(),
-                            CorporationID = AppContext.User.CorporationID,
-                            UserID = AppContext.User.ID,
-                            UserName = AppContext.User.U_UserName,
-                            DelFlag = DelFlags.Normal
-                        });
+                    // Checked.ToString yields "True" or "False", which Convert.ToBoolean
+                    // reads back on load.
+                    paraSetlist.Add(CreateParaSet(ParaType.CheckHandSn, this.lbIsHandSn.Text.Trim(), this.ckbIsHand.Checked.ToString()));//是否手动托运单
+                    paraSetlist.Add(CreateParaSet(ParaType.isStowageEndBranceSelect, this.lbisstowendbranchSel.Text.Trim(), this.ckbisStowageEndBranceSelect.Checked.ToString()));//配载是否启用网点筛选
                        
                         // v starts at 30 and each checked button overwrites it. Because the four
                         // buttons share groupBox2, at most one is checked, so e.g. rdbConsign5
@@ -219,17 +178,7 @@
                         {
                             v = 30;
                         }
-                        paraSetlist.Add(new ParaSet()
-                        {
-                            ID = Guid.NewGuid(),
-                            ParaType = ParaType.WaybillDefaultQueryTime,//托运单页面查询时间设置
-                            Name = "托运单页面查询时间设置",
-                            ParaValue = v.ToString(),
-                            CorporationID = AppContext.User.CorporationID,
-                            UserID = AppContext.User.ID,
-                            UserName = AppContext.User.U_UserName,
-                            DelFlag = DelFlags.Normal
-                        });
+                        paraSetlist.Add(CreateParaSet(ParaType.WaybillDefaultQueryTime, "托运单页面查询时间设置", v.ToString()));//托运单页面查询时间设置
                         // If no template button is checked, the field keeps the value from the
                         // last load or its default.
                         if (stowagePrintModel1.Checked)
@@ -252,10 +201,16 @@
                         {
                             m_StowagePringIndexType = EPrintIndexType.HwtdyqdIndexType5;
                         }
-                    // If a save is already running, this list is not queued and is dropped.
+                    // If a save is already running, this list is not queued and is dropped. The
+                    // template travels with the records, so a load finishing later cannot change
+                    // what this save records.
                     if (!wdBackgroundAdd.IsBusy)
                     {//判断线程是否繁忙
-                        wdBackgroundAdd.RunWorkerAsync(paraSetlist);
+                        wdBackgroundAdd.RunWorkerAsync(new ParameterSaveRequest
+                        {
+                            ParaSets = paraSetlist,
+                            StowagePrintIndexType = m_StowagePringIndexType
+                        });
                     }
                 }
                 catch (Exception ex)
@@ -271,7 +226,26 @@
         }
 
         /// <summary>
-        /// Saves the seven records in list order and keeps the smallest result. Every call runs
+        /// Builds one parameter record for the current user's corporation, owned by the current
+        /// user and marked as not deleted.
+        /// </summary>
+        private ParaSet CreateParaSet(ParaType paraType, string name, string paraValue)
+        {
+            return new ParaSet()
+            {
+                ID = Guid.NewGuid(),
+                ParaType = paraType,
+                Name = name,
+                ParaValue = paraValue,
+                CorporationID = AppContext.User.CorporationID,
+                UserID = AppContext.User.ID,
+                UserName = AppContext.User.U_UserName,
+                DelFlag = DelFlags.Normal
+            };
+        }
+
+        /// <summary>
+        /// Saves the records in list order and keeps the smallest result. Every call runs
         /// even after one returns zero or less. An exception stops the remaining calls and yields a
         /// null result, which the completion handler shows as a network error.
         /// </summary>
@@ -279,24 +253,25 @@
         {
             try
             {
-                // Indexing up to 6 relies on SaveData always building exactly seven entries.
-                List<ParaSet> paraSetlist = e.Argument as List<ParaSet>;
+                ParameterSaveRequest request = e.Argument as ParameterSaveRequest;
+                // The first result seeds ret; with no records ret stays 0 and the save is
+                // reported as failed.
                 int ret = 0;
-                ret = paraSet.AddParaSet(paraSetlist[0]);
-                ret = Math.Min(ret, paraSet.AddParaSet(paraSetlist[1]));
-                ret = Math.Min(ret, paraSet.AddParaSet(paraSetlist[2]));
-                ret = Math.Min(ret, paraSet.AddParaSet(paraSetlist[3]));
-                ret = Math.Min(ret, paraSet.AddParaSet(paraSetlist[4]));
-                ret = Math.Min(ret, paraSet.AddParaSet(paraSetlist[5]));
-                ret = Math.Min(ret, paraSet.AddParaSet(paraSetlist[6]));
-                // Uses the template chosen in SaveData before RunWorkerAsync started this worker,
-                // and the current user's identity for the record's owner fields.
+                bool first = true;
+                foreach (ParaSet p in request.ParaSets)
+                {
+                    int r = paraSet.AddParaSet(p);
+                    ret = first ? r : Math.Min(ret, r);
+                    first = false;
+                }
+                // Uses the template SaveData passed with the records, and the current user's
+                // identity for the record's owner fields.
                 paraSet.AddPrintPageChoose(new PrintPageChoose
                 {
                     Id = Guid.NewGuid(),
                     CorporationID = AppContext.User.CorporationID,
                     PageInfoType = EPageInfoType.StowageList,
-                    PrintIndexType = this.m_StowagePringIndexType,
+                    PrintIndexType = request.StowagePrintIndexType,
                     UserId = AppContext.User.ID,
                     userName = AppContext.User.U_UserName,
                     realName = AppContext.User.EmployeeName,
@@ -348,16 +323,18 @@
             {
                 // The argument is formatted back to text and parsed as a Guid; if parsing fails,
                 // the catch sets a null result.
-                e.Result = paraSet.GetParaSetByCorporationID(Guid.Parse(e.Argument.ToString()));
-
-                // Reads the corporation from AppContext rather than from the worker argument. When
-                // no choice is stored, the field is left unchanged and the completion handler's
-                // switch works from its current value.
+                ParameterLoadResult result = new ParameterLoadResult();
+                result.ParaSets = paraSet.GetParaSetByCorporationID(Guid.Parse(e.Argument.ToString()));
+
+                // Reads the corporation from AppContext rather than from the worker argument. The
+                // template is only carried back here; the completion handler applies it on the UI
+                // thread, and when no choice is stored it stays null.
                 PrintPageChoose ppcStowageInfo = paraSet.GetPrintPageChoose(AppContext.User.CorporationID, EPageInfoType.StowageList);
                 if (ppcStowageInfo != null)
                 {
-                    m_StowagePringIndexType = ppcStowageInfo.PrintIndexType;
-                }
+                    result.StowagePrintIndexType = ppcStowageInfo.PrintIndexType;
+                }
+                e.Result = result;
 
             }
             catch (Exception ex)
@@ -372,17 +349,25 @@
         /// </summary>
         private void wdBackgroundEdit_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Result == null)
+            ParameterLoadResult result = e.Result as ParameterLoadResult;
+            // A stored template is applied even when the parameter list is missing, so a later
+            // save without a checked template button still records it. Without one, the field
+            // keeps its current value and the switch below works from it.
+            if (result != null && result.StowagePrintIndexType.HasValue)
+            {
+                m_StowagePringIndexType = result.StowagePrintIndexType.Value;
+            }
+            if (result == null || result.ParaSets == null)
             {
                 MessageLanguage.ShowNetworkError();
             }
             else
             {
-                // If the result is not an IList of ParaSet, plist is null and every field keeps
+                // If the list is not an IList of ParaSet, plist is null and every field keeps
                 // its designer default, but the template switch below still runs. Types missing
                 // from the list leave their controls untouched, and if a type appears twice, the
                 // later entry wins.
-                IList<ParaSet> plist = e.Result as IList<ParaSet>;
+                IList<ParaSet> plist = result.ParaSets as IList<ParaSet>;
                 //读取参数
                 if (plist != null)
                 {
